When a Puente Agro record can't be saved, the page often gives the user no useful feedback. In create mode, pressing start with an empty direction, agency or officer picker does nothing at all. After the direction changes, the agency picker is emptied, and the update path then shows only the generic "Error al Actualizar". An insert that returns no key leaves the page open without a word.

Both save paths should tell the user what is missing: which pickers still need a selection, and whether the chosen agency or officer could not be found locally. A failed insert should be reported as well.

The page has two save paths, and both start from the same three pickers: regional direction, agency and officer. The insert handler, btn_Iniciar_Clicked, opens with a guard. If any of cmb_DirecionRegional, cmb_Agencia or cmb_Funcionario has a null SelectedItem, it returns. Its own comment says the click then does nothing and shows no message. From the user's side, the button simply does not respond.

The update path, ActualizarDatos, has no guard at all. It calls cmb_Agencia.SelectedItem.ToString() and cmb_Funcionario.SelectedItem.ToString() directly inside a try block. An empty picker throws a NullReferenceException, and the catch turns that into an alert titled "Error" with the text "Error al Actualizar". The user learns that something failed but not what to fix.

An empty agency picker is not unusual. cmb_DirecionRegional_SelectedIndexChanged clears cmb_Agencia.Items whenever the direction changes, and its comment says the user has to pick an agency again before saving. A user who switches direction and presses save straight away hits exactly this case. In create mode nothing happens. In edit mode they get the generic error. Edit mode can also start with all three pickers empty, because CargarDatos fills them only when the record's key is positive.

A second gap sits after the pickers. The insert path looks up Obj_A with cslAg.ObtenerAgencia and obj_Fun with cslFun.ObtenerNivelFuncionario, then reads Obj_A.iPk_Agencia, obj_Fun.i_Fk_Funcionario and obj_Fun.vc_UsuarioAD. Those lookups probably return null when the text matches nothing in the local database. That can happen if the officer list was refreshed or an item lacks the expected cedula prefix. In that case the insert path has no try at all, so the exception escapes an async void handler. The update path folds the same failure into "Error al Actualizar" again.

The third gap is at the end of the insert. PA_PuenteAgroIns returns the new key, and the page confirms and closes only when that key is positive. Otherwise it stays open silently, which the comment there states outright. The user cannot tell a failed insert from a button that did not register.

What I want is one consistent behaviour for both paths. Before touching the database, check the three pickers and show a single alert listing every one that lacks a selection. After the lookups, check that both the agency and the officer were found, and say which one was not. In the insert path, report a non-positive key with an error alert. I'll word it like the update path's "Error al Actualizar" as "Error al Iniciar", so the two failures read alike.

I will put the two checks in two small private methods returning Task<bool>. Both paths then call them with `if (!await ...) return;`. The other option the code suggests is to copy the insert path's null-check condition into ActualizarDatos and add an alert in each copy. That would leave two hand-maintained lists of pickers and message texts that could drift apart. A helper that builds a List<string> of missing names and joins them also handles several empty pickers at once: the user sees every missing picker named in one alert, not one alert per retry. Returning Task<bool> needs System.Threading.Tasks, so that using joins the existing ones. List<string> is already covered by System.Collections.Generic.

Where the checks sit matters. In btn_Iniciar_Clicked, the selection check replaces the current guard at the top. The record check goes right after obj_Fun is assigned. At that point Obj_A has been looked up and nothing has been written yet. In ActualizarDatos, both checks go inside the existing try, so an unexpected exception still ends in "Error al Actualizar", as the method's summary says. The selection check comes first, before any SelectedItem.ToString() call. The record check follows the __Usuario lookup and precedes the assignments to obj_PAE, so a missing officer never half-updates the record. I'll add a sentence to that summary describing the new early exits.

Here is a concrete case. In create mode, the user changes the direction, which clears the agency picker, and presses start. Today the guard sees cmb_Agencia.SelectedItem == null and returns with nothing on screen. With the change, the alert reads "Debe seleccionar: Agencia" and the page stays open. In edit mode the same steps now produce "Error" / "Error al Actualizar". After the change they produce that same "Debe seleccionar: Agencia" alert, and obj_PAE is untouched. With an empty edit page where every picker is unset, the alert lists "Dirección Regional, Agencia, Funcionario" in that order.

For the lookups: the officer picker holds "123-Ana Solis", but no officer with cedula "123" exists locally. Today obj_Fun comes back null, probably, and reading obj_Fun.i_Fk_Funcionario throws out of the click handler. After the change, the user sees "El Funcionario seleccionado no se encontró en la base de datos local", and nothing is inserted. If the lookup classes throw instead of returning null, behaviour stays as it is today. That is still worth confirming in Cls_Agencia and Cls_NivelFuncionario.

The success paths do not change. When all pickers are set and both lookups succeed, the insert still writes the date from dt_Fecha, "MAG", "Parcial" and the officer's vc_UsuarioAD. It still shows "Puente Agro Local #n Iniciado Correctamente" and pops the page. The update still replaces only agency, officer and registering user, then shows its "Actualizado Correctamente" alert and pops. The unused cslDir.ObtenerDireccionRegional calls stay where they are.

Two comments become false and need updating. One is the guard comment in btn_Iniciar_Clicked that promises no message. The other is the insert-result comment saying the page stays open with no message. I'll also extend the comment in cmb_DirecionRegional_SelectedIndexChanged to say that the save paths now name the missing agency. The direction handler itself keeps clearing the agency picker exactly as before.

One ordering point: a missing-selection alert and the record-not-found alert never both appear for one click. The selection check returns before any lookup runs. The agency check precedes the officer check, so if both lookups fail, only the agency is named. I think that is fine, since fixing the agency and retrying will surface the officer next.

A test should open the page through the modify button for a known record. It should then change the direction picker so the agency list is cleared, press update, and assert that the alert says "Debe seleccionar: Agencia" and that the stored record's agency is unchanged. A second case should open the new-record page, clear the officer selection, press start, and assert the alert names the officer and that no new Puente Agro row exists. If the harness can seed an officer item whose cedula is absent from the table, a third case should pin the not-found message. The existing success-path checks should keep passing untouched.

@@ -11,6 +11,7 @@
 using RenvoBex.CapaEntidad;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -46,9 +47,9 @@
 
         private async void btn_Iniciar_Clicked(object sender, EventArgs e)
         {
-            // If any of the three pickers has no selection, the click does nothing and shows no
-            // message.
-            if (cmb_DirecionRegional.SelectedItem == null || cmb_Agencia.SelectedItem == null || cmb_Funcionario.SelectedItem == null)
+            // If any of the three pickers has no selection, an alert names the missing ones and
+            // nothing is saved.
+            if (!await ValidarSeleccion())
                 return;
 
             Obj_PA_PuenteAgro Obj_PAL = new Obj_PA_PuenteAgro();
@@ -67,6 +68,10 @@
             // cedula used for the lookup; for example "123-Ana Solis" gives "123".
             string[] info = cmb_Funcionario.SelectedItem.ToString().Split('-');
             obj_Fun = cslFun.ObtenerNivelFuncionario(info[0].ToString());
+            // Stop with a message when either lookup finds nothing, instead of failing on the
+            // field reads below.
+            if (!await ValidarRegistros(Obj_A, obj_Fun))
+                return;
             // A new record takes the date from the date picker, the fixed dependency "MAG" and the
             // state "Parcial". The registering user is the selected officer's vc_UsuarioAD.
             Obj_PAL.dt_FechaRegistro = dt_Fecha.Date;
@@ -77,7 +82,7 @@
             Obj_PAL.vc_UsuarioRegistra = obj_Fun.vc_UsuarioAD;
             cslPaLoc.ObtenerPA_PuenteAgro();
             // The insert returns the new key. The page confirms and closes only when that key is
-            // positive; otherwise it stays open with no message.
+            // positive; otherwise it stays open and reports that the record was not started.
             Obj_PAL.i_Pk_PuenteAgro = cslPaLoc.PA_PuenteAgroIns(Obj_PAL);
 
             if (Obj_PAL.i_Pk_PuenteAgro > 0)
@@ -85,18 +90,26 @@
                 await DisplayAlert("Puente Agro", "Puente Agro Local #" + Obj_PAL.i_Pk_PuenteAgro.ToString() + " Iniciado Correctamente", "OK");
                 await Navigation.PopAsync();
             }
+            else
+            {
+                await DisplayAlert("Error", "Error al Iniciar", "OK");
+            }
         }
 
         /// <summary>
         /// Resolves agency and officer from the picker texts the same way the insert does, but only
         /// replaces the agency, the officer and the registering user on obj_PAE. Every other field
-        /// keeps the value loaded with the record. Any exception in this method ends in the "Error
-        /// al Actualizar" alert, and the page then stays open.
+        /// keeps the value loaded with the record. A picker without selection, or an agency or
+        /// officer not found locally, is reported by name and nothing is written. Any exception in
+        /// this method ends in the "Error al Actualizar" alert, and the page then stays open.
         /// </summary>
         private async void ActualizarDatos()
         {
             try
             {
+                if (!await ValidarSeleccion())
+                    return;
+
                 Obj_Agencia Agencia = new Obj_Agencia();
                 Obj_DireccionRegional DirReg = new Obj_DireccionRegional();
                 Cls_Agencia cslAgen = new Cls_Agencia(App.BD.DatabasePath);
@@ -108,6 +121,8 @@
                 string[] Info = cmb_Funcionario.SelectedItem.ToString().Split('-');
                 Cls_NivelFuncionario clsUsu = new Cls_NivelFuncionario(App.BD.DatabasePath);
                 __Usuario = clsUsu.ObtenerNivelFuncionario(Info[0].ToString());
+                if (!await ValidarRegistros(Agencia, __Usuario))
+                    return;
                 obj_PAE.i_Fk_Agencia = Agencia.iPk_Agencia;
                 obj_PAE.i_Fk_Funcionario = __Usuario.i_Fk_Funcionario;
                 obj_PAE.vc_UsuarioRegistra = __Usuario.vc_UsuarioAD;
@@ -243,7 +258,7 @@
             List<Obj_Agencia> Agencia = cslAgencia.ObtenerAgencia();
             List<Obj_Agencia> Agencia2 = cslAgencia.ObtenerAgencia(DR.iPk_Direccion);
             // Clearing the items also drops any agency selection. The user has to pick an agency
-            // again before saving.
+            // again before saving; otherwise both save paths name the missing agency.
             cmb_Agencia.Items.Clear();
             for (int i1 = 0; i1 < Agencia2.Count; i1++)
             {
@@ -252,6 +267,47 @@
 
         }
 
+        /// <summary>
+        /// Checks that direction, agency and officer are all selected. When any is missing it shows
+        /// one alert naming every missing picker and returns false, so the save path stops before
+        /// touching the database.
+        /// </summary>
+        private async Task<bool> ValidarSeleccion()
+        {
+            List<string> faltantes = new List<string>();
+            if (cmb_DirecionRegional.SelectedItem == null)
+                faltantes.Add("Dirección Regional");
+            if (cmb_Agencia.SelectedItem == null)
+                faltantes.Add("Agencia");
+            if (cmb_Funcionario.SelectedItem == null)
+                faltantes.Add("Funcionario");
+
+            if (faltantes.Count == 0)
+                return true;
+
+            await DisplayAlert("Puente Agro", "Debe seleccionar: " + string.Join(", ", faltantes), "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the agency and officer looked up from the picker texts were found in the
+        /// local database. When one is missing it shows an alert naming it and returns false.
+        /// </summary>
+        private async Task<bool> ValidarRegistros(Obj_Agencia agencia, obj_NivelFuncionario funcionario)
+        {
+            if (agencia == null)
+            {
+                await DisplayAlert("Puente Agro", "La Agencia seleccionada no se encontró en la base de datos local", "OK");
+                return false;
+            }
+            if (funcionario == null)
+            {
+                await DisplayAlert("Puente Agro", "El Funcionario seleccionado no se encontró en la base de datos local", "OK");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Actualizar_Clicked(object sender, EventArgs e)
         {
             // ActualizarDatos reports its own errors through the alert in its catch block.
